Closing an extension goes wrong when its exit notification itself asks the host to close it, or throws: the notification repeats, or the extension stays current. Each close should notify once, always detach the extension, read as nothing current meanwhile, and still surface the error.

_SetCurrent calls AfterExited while the current field still holds the outgoing extension, and only then clears AppOperation. The extension therefore still has a working operator during its own exit, and ExtensionOperatorApplication closes an extension by assigning null to Current. If AfterExited goes down that path, the setter finds the same extension still current and notifies it again. An extension that guards against the second call fares no better: the inner assignment leaves the field null, so the outer this.current.AppOperation = null dereferences null. Separately, if AfterExited throws, the field and AppOperation are never touched, so the failed extension stays current and the next assignment runs into the same AfterExited.

I take the outgoing extension into a local, clear the field before notifying, and detach AppOperation in a finally. A "currently exiting" flag would also stop the recursion, but it would need resetting on every path and a rule for assignments made while it is set. Clearing the field makes the nested close a natural no-op. AfterExited still runs before AppOperation is cleared, so an extension can use its operator while exiting. The visible difference is that Current reads null during AfterExited instead of returning the outgoing extension; I should check that no extension relies on the old reading.

Take extension A as current, with an AfterExited that assigns null to Current, and a switch to B. Today A is notified over and over until the stack runs out. With the change A is notified once, the inner assignment finds nothing to close, A is detached and B becomes current. If A throws instead, today Current stays A with its operator attached; afterwards Current is null, A is detached, the exception still reaches the caller and B is not entered. A later assignment of B then succeeds.

If AfterExited opens some other extension, the outer assignment must not silently overwrite it, so I repeat the exit step until nothing is current and then enter the requested value. An extension that always reopens itself on exit would never settle, but today that recurses without end as well. MainCore sets CurrentPreloadInfo before Current, so a nested close through the operator can still blank that info; that belongs to the callers' ordering and I leave it alone. Tests should pin down one notification for a nested close, the state after a throwing exit, and that reassigning the same instance still exits and re-enters it.

@@ -1,7 +1,8 @@
 /*
  * Tracks extensions for the application: the list of preload infos, the creators already
  * command-loaded, the selected preload info and the active extension. Assigning Current runs
- * _SetCurrent. It tells the outgoing extension that it has exited and detaches its app operation.
+ * _SetCurrent. It clears Current, tells the outgoing extension that it has exited and detaches its
+ * app operation, even when that notification throws.
  * It then gives the incoming extension a new ExtensionOperatorApplication and the current resource
  * culture.
  */
@@ -52,14 +53,23 @@
         /// <summary>
         /// On the old extension, AfterExited runs before AppOperation is cleared. Passing null only
         /// closes the current extension, and assigning the same instance again exits and then
-        /// re-enters it.
+        /// re-enters it. Current is already null while AfterExited runs, so an extension that closes
+        /// itself there is not notified twice. One opened there is closed before value is entered.
         /// </summary>
         protected void _SetCurrent(IExtension value)
         {
-            if (this.current != null)
+            while (this.current != null)
             {
-                this.current.AfterExited();
-                this.current.AppOperation = null;
+                IExtension exiting = this.current;
+                this.current = null;
+                try
+                {
+                    exiting.AfterExited();
+                }
+                finally
+                {
+                    exiting.AppOperation = null;
+                }
             }
             this.current = value;
             if (this.current != null)
